A `TargetRuntimeConfigurationProperty` is meant to be immutable, with `Value` commensurate with `ValueType`, but neither holds. String array and path properties keep the caller's own enumerable, so later changes to it alter an existing property. `MakePropertyInternal` accepts any object for any value type, so a mismatch only surfaces when somebody reads the value.

Collection properties should keep the strings they had at creation, in a read-only collection rather than the caller's object. A value that does not fit its value type should be refused at creation with an `ArgumentException`. Null handling should stay as it is.

The class makes two promises that its code does not back up. The comment on the private constructor says that the private setters keep instances immutable, and the documentation of `Value` says that it must be commensurate with `ValueType`. Private setters only stop the reference in `Value` from being replaced. They do nothing about the object behind that reference, and nothing in `MakePropertyInternal` compares the value with the value type.

The immutability gap comes from the two collection factories. `MakeStringArrayProperty` states in its own comment that the enumerable is stored as given and that later changes show through `Value`. `MakePathProperty` passes its argument along in the same way. A property built from a list is therefore a live view of that list, and a property built from a lazy query runs the query again each time somebody enumerates `Value`.

A path shows the effect well. Suppose a caller builds a `List<string>` holding "C" and "data", passes it to `MakePathProperty`, and then adds "logs" to the same list to build a second path. Under the present lines the first property now enumerates as "C", "data", "logs", although nobody touched that property. With the new lines the first property still enumerates as "C", "data", because its strings are copied before the factory returns.

The pairing gap sits in `MakePropertyInternal`, whose summary admits that it performs no check. If an internal caller passes `Integer` together with the string "5", the present lines build the property without complaint. The extension method `GetValueAsInteger` later sees `Integer`, casts `Value` to `int` and fails with an `InvalidCastException`. By then the code that made the mistake may be far away from the code that fails.

With the new lines the same call throws an `ArgumentException` at creation, and its message begins with "Invalid value of type System.String for property value type: Integer". That names both halves of the mismatch while the faulty caller is still on the stack. I format the message with the invariant culture, which the extension methods also do when they report an invalid value type.

I put both the check and the copy behind `MakePropertyInternal` instead of in the individual factories. Copying in `MakeStringArrayProperty` and `MakePathProperty` alone would fix the public route, but an internal caller handing over a list would still share it with the property. Since `MakePropertyInternal` is where the object initializer runs, one conversion step there covers every instance. The two collection factories then need only their comments brought up to date.

For the copy I use a `ReadOnlyCollection<string>` wrapped around a new `List<string>`. A plain array would be simpler, but `Value` is public, and anyone could cast it back to `string[]` and overwrite an element. The wrapper refuses such writes and still implements `IEnumerable<string>`, which is the type the extension methods cast to before they join the strings or call `ToArray`. Those readers get the same strings in the same order.

Some code could notice the new runtime type. Anything that casts `Value` back to the concrete list or array it passed in, or that compares references, stops working. The extension methods do neither, and the declared type of `Value` is just `object`, so nobody was promised a particular collection class. I still want to search the rest of the solution for direct casts of `Value` to `string[]` or `List<string>`.

Copying also moves the moment of enumeration. A lazy query now runs exactly once, inside the factory, so an exception thrown by the query surfaces there instead of at the first read. I think that is the better place for it, because a configuration value should be settled when it is created. An empty sequence becomes an empty collection, and null elements inside a sequence are copied unchanged, since judging individual elements is not part of this work.

Null as the whole value needs care. `MakeStringArrayProperty` and `MakePathProperty` already reject it through `Verifier`, but `MakePropertyInternal` lets it through today, and an internal caller may depend on that for strings or collections. I therefore keep accepting null for `String`, `StringArray` and `Path`, and store it as null. For `Integer` and `Boolean` a null can never be unboxed, so it counts as a mismatch and is refused. The documentation of `Value` mentions that the internal route can leave a null.

The integer check deserves a second look because `value is int` is stricter than the cast that readers use. A boxed enum with an underlying type of `int` can be unboxed with `(int)`, yet it fails the `is` test, so such a value would work today and be refused afterwards. It is not really an integer value, because `ToString` on it gives the member name instead of a number. Internal callers of `MakePropertyInternal` have to be checked for this, and any that pass an enum should cast it to `int` first.

The value types I handle by name are `Integer`, `Boolean`, `String`, `StringArray` and `Path`. If the enumeration has any other member, I have no basis for saying which CLR type belongs to it, so the default branch stores the value as given, exactly as happens now. Throwing there would turn an unknown pairing into a failure that nobody asked for. `StringArray` and `Path` share one branch because both carry a sequence of strings and differ only in how readers interpret it.

Tests should pin down the ownership rule first: build a string array property and a path property from a list, change the list, and assert that `Value` still has the original strings in order. A query with a counter should show a single enumeration however often `Value` is read. For the pairing, `MakePropertyInternal` should throw an `ArgumentException` for `Integer` with "5", for `Boolean` with 1, and for `StringArray` with a single string, which is a sequence of characters and not of strings. Matching pairs, and null for the three reference kinds, should still succeed.

@@ -1,5 +1,8 @@
 using NationalInstruments.Core;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace NationalInstruments.RemoteNativeTarget.RemoteNativeTargetProtocol
 {
@@ -68,8 +71,8 @@
             TargetRuntimeConfigurationPropertyIdentifier identifier,
             IEnumerable<string> values)
         {
-            // The enumerable is stored as given, not copied, so later changes to the source
-            // collection show through Value.
+            // The strings are copied when the property is created, so later changes to the source
+            // collection do not show through Value.
             Verifier.VerifyArgumentIsNotNull(values, "values");
 
             return MakePropertyInternal(
@@ -88,7 +91,7 @@
             IEnumerable<string> value)
         {
             // A path is carried as a sequence of strings, one per segment, under the Path value
-            // type rather than StringArray.
+            // type rather than StringArray. The segments are copied when the property is created.
             Verifier.VerifyArgumentIsNotNull(value, "value");
 
             return MakePropertyInternal(
@@ -98,9 +101,13 @@
         }
 
         /// <summary>
-        /// Performs no check that value matches valueType; internal callers must keep that pairing
-        /// themselves.
-        /// </summary>
+        /// Constructs a property after checking that the value matches the value type. Every instance
+        /// is created here, so the check and the copying of collections apply to all of them.
+        /// </summary>
+        /// <param name="identifier">The <see cref="TargetRuntimeConfigurationPropertyIdentifier"/> of the property</param>
+        /// <param name="valueType">The <see cref="TargetRuntimeConfigurationPropertyValueType"/> of the property</param>
+        /// <param name="value">The value of the property</param>
+        /// <exception cref="ArgumentException">The value does not match the value type</exception>
         internal static TargetRuntimeConfigurationProperty MakePropertyInternal(
             TargetRuntimeConfigurationPropertyIdentifier identifier,
             TargetRuntimeConfigurationPropertyValueType valueType,
@@ -110,13 +117,82 @@
                 {
                     Identifier = identifier,
                     ValueType = valueType,
-                    Value = value,
+                    Value = ConvertToStoredValue(valueType, value),
                 };
         }
 
         /// <summary>
-        /// Private so that instances come only from the factory methods, and the private setters
-        /// keep them immutable afterwards.
+        /// Checks the value against the value type and returns the object to keep in <see cref="Value"/>
+        /// </summary>
+        private static object ConvertToStoredValue(
+            TargetRuntimeConfigurationPropertyValueType valueType,
+            object value)
+        {
+            switch (valueType)
+            {
+                case TargetRuntimeConfigurationPropertyValueType.Integer:
+                    VerifyValueMatches(value is int, valueType, value);
+                    return value;
+
+                case TargetRuntimeConfigurationPropertyValueType.Boolean:
+                    VerifyValueMatches(value is bool, valueType, value);
+                    return value;
+
+                case TargetRuntimeConfigurationPropertyValueType.String:
+                    VerifyValueMatches(value == null || value is string, valueType, value);
+                    return value;
+
+                case TargetRuntimeConfigurationPropertyValueType.StringArray:
+                case TargetRuntimeConfigurationPropertyValueType.Path:
+                    return CopyStrings(valueType, value);
+
+                default:
+                    // No CLR type is known for any other value type, so the value is kept as given.
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Copies a sequence of strings into a read-only collection that the caller cannot change
+        /// </summary>
+        private static object CopyStrings(
+            TargetRuntimeConfigurationPropertyValueType valueType,
+            object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var strings = value as IEnumerable<string>;
+            VerifyValueMatches(strings != null, valueType, value);
+
+            return new ReadOnlyCollection<string>(new List<string>(strings));
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> naming both types when the value does not match
+        /// </summary>
+        private static void VerifyValueMatches(
+            bool matches,
+            TargetRuntimeConfigurationPropertyValueType valueType,
+            object value)
+        {
+            if (!matches)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Invalid value of type {0} for property value type: {1}",
+                        value == null ? "null" : value.GetType().FullName,
+                        valueType),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Private so that instances come only from the factory methods. The private setters and the
+        /// copying of collection values keep them immutable afterwards.
         /// </summary>
         private TargetRuntimeConfigurationProperty()
         {
@@ -133,7 +209,9 @@
         public TargetRuntimeConfigurationPropertyValueType ValueType { get; private set; }
 
         /// <summary>
-        /// Value of the property. Must be commensurate with <see cref="ValueType"/>
+        /// Value of the property, commensurate with <see cref="ValueType"/>: an int for Integer, a bool
+        /// for Boolean, a string for String, and a read-only collection of strings for StringArray and
+        /// Path. Strings and collections can be null only if MakePropertyInternal was given null.
         /// </summary>
         public object Value { get; private set; }
     }
